In the destroy-spells effect asset, the tooltips promise that leaving the target mana types or meta unset means no filtering by them. The promise only speaks of null, but the inspector stores an unset list as empty, and mana type and meta filters are applied even then. Only categories treat empty as unset. An effect meant to hit any spell can therefore end up with nothing to destroy. An empty or null setting should place no restriction on the candidates, for all three settings alike, and the tooltips should say so. Filled-in settings must keep restricting as they do today.

The definition has three optional restrictions: target mana types, meta and categories. Their tooltips all say that a null value switches the restriction off. When the effect is built, only the category setting is looked at before a filter is created for it. The mana type and meta filters go into the composite unconditionally, with whatever the asset holds at that moment.

The cause is a mismatch between the tooltip and how Unity keeps these fields. They are serialized, and Unity does not store null for a serialized array or list; an untouched one comes back as an empty collection. So the documented "off" state is one a designer cannot really reach from the inspector, and the state they do reach is passed on as a real filter with an empty set of allowed values. The category code already knows this, since its comment says an empty list is treated like null.

What an empty set means is then left to the two filter classes. They are probably membership tests, in which case an empty set matches no entry and the effect destroys nothing. It is possible that one of them already lets everything through when it gets an empty collection, and that still has to be checked. Either way I want the rule settled here, because this is the class that makes the promise and it already decides the same question for categories.

Take an asset with all three settings empty. Today the composite gets two filters, one built from zero mana types and one from zero meta values, and no category filter, so every shuffled spell has to pass two tests that name nothing. With the change no filter is added at all and every shuffled spell stays a candidate. Now take one mana type, empty meta and one category. Today that makes three filters, the middle one built from nothing; afterwards it makes two, and both of them carry a value the designer chose.

The first case raises a question of its own: a composite with no filters in it. Until now it always held at least two, so nothing here has depended on how an empty one behaves. If it combines its members as "all must match", empty probably accepts everything, but I don't want the most permissive configuration to rest on that guess. I therefore remember whether any filter was added and wrap the selector in the filtering decorator only if one was. With nothing set, the shuffled spell selector is used directly, which is exactly what "no restriction" should mean.

I considered teaching the two filter classes to accept everything when they are given an empty collection. That would reach every other place that builds them, and some of those may pass an empty set on purpose to match nothing. Turning empty collections into null before passing them on is the other obvious route, but it still leans on the filters honouring null, which only the tooltip suggests. Leaving the filter out depends on neither, and it follows the pattern the category block already uses.

The order of the steps must not move. Spells are still shuffled first and filtered second, and the optional category-level ordering still wraps the result before the amount cap. I keep the shuffling decorator in a variable of its own type, so the filtering decorator receives the same kind of argument as before, while the general selector variable can hold either the plain or the filtered chain. The comment above the ordering step says it wraps the filtered selection, which is no longer always so, and it needs rewording. So does the summary at the top, which describes the mana type and meta filters as always present.

The tooltips should change too, since "if null" describes a state the inspector doesn't offer. Saying "if empty" tells the designer what they actually see. Null remains covered by the checks, which matters for an instance created from code whose fields were never filled. A list with a slot that has no asset assigned still counts as filled in, as it does for categories today; I leave that alone, because an unassigned slot looks more like an authoring mistake than a request for no restriction.

A test should build the effect on a grid of spells with mixed mana types and an amount larger than the number of spells. With all three settings empty, every spell should be selected, and the same with all three null. Then each setting should be filled alone while the other two stay empty, checking that only matching spells are chosen. A last case with two settings filled should confirm that both still apply together, since that is the behaviour existing assets rely on.

@@ -1,7 +1,8 @@
 /*
  * Builds an effect that destroys up to a set amount of spell entries chosen from the grid. The
- * candidates are spells, shuffled and then checked against a composite of mana type and meta
- * filters, plus a category filter when categories are set. The chain can optionally be wrapped to
+ * candidates are spells, shuffled and then checked against a composite of mana type, meta and
+ * category filters. Each filter is only added when its setting names at least one value, and with
+ * none of them set every spell stays a candidate. The chain can optionally be wrapped to
  * order entries by category level. The count cap is always the outermost step, and the result goes
  * to DestroyGridEntriesSpellEffect with the given mana type and source.
  */
@@ -30,13 +31,13 @@
         [SerializeField]
         private ObscuredInt amount;
         [SerializeField]
-        [Tooltip("If null all mana types are used!")]
+        [Tooltip("If empty all mana types are used!")]
         private ManaDefinition[] targetManaTypes;
         [SerializeField]
-        [Tooltip("If null no filtering by meta is happening!")]
+        [Tooltip("If empty no filtering by meta is happening!")]
         private List<EEffectMetaInformation> meta;
         [SerializeField]
-        [Tooltip("If null no filtering by category is happening!")]
+        [Tooltip("If empty no filtering by category is happening!")]
         private List<SpellCategoryDefinition> categories;
         [SerializeField]
         private EDestructionSources source = EDestructionSources.Effect;
@@ -51,8 +52,21 @@
         public override ISpellEffect GetEffect()
         {
             CompositeFilter<IGridEntry> filters = new CompositeFilter<IGridEntry>();
-            filters.Add(new ManaTypeGridEntryFilter(targetManaTypes));
-            filters.Add(new MetaInformationGridEntryFilter(meta));
+            bool hasFilters = false;
+
+            // The inspector stores an unset array or list as empty, not as null. Both mean "no
+            // restriction", so a filter is only added for a setting that names at least one value.
+            if (targetManaTypes != null && targetManaTypes.Length > 0)
+            {
+                filters.Add(new ManaTypeGridEntryFilter(targetManaTypes));
+                hasFilters = true;
+            }
+
+            if (meta != null && meta.Count > 0)
+            {
+                filters.Add(new MetaInformationGridEntryFilter(meta));
+                hasFilters = true;
+            }
 
             // An empty list is treated like null, so no category filter is added for either case.
             if (categories != null && categories.Count > 0)
@@ -60,14 +74,23 @@
                 // The filter takes an array, so the list is copied.
                 SpellCategoryDefinition[] allowedCategories = categories.ToArray();
                 filters.Add(new SpellCategoryGridEntryFilter(allowedCategories));
+                hasFilters = true;
             }
 
-            IGridEntrySelector selector = new FilteredGridEntrySelectorDecorator(
+            RandomizedGridEntrySelectorDectorator shuffledSpells =
                    new RandomizedGridEntrySelectorDectorator(
-                   new SpellGridEntrySelector()), filters);
+                   new SpellGridEntrySelector());
+            IGridEntrySelector selector = shuffledSpells;
 
-            // The category-level decorator wraps the filtered, shuffled selection, so the ordering
-            // sees only entries that passed the filters. It runs before the amount cap.
+            // Without any filter every shuffled spell is a candidate, so the filtering step is
+            // left out instead of relying on how an empty composite behaves.
+            if (hasFilters)
+            {
+                selector = new FilteredGridEntrySelectorDecorator(shuffledSpells, filters);
+            }
+
+            // The category-level decorator wraps the shuffled selection with any filters already
+            // applied, so the ordering sees only valid candidates. It runs before the amount cap.
             if(doSortByCategory)
             {
                 selector = new CategoryLevelGridEntrySelectorDecorator(selector);
